On the options panel, a button takes effect the moment the mouse goes down on it. Pressing the wrong one cannot be taken back, and nothing on screen shows which button was caught before its choice is carried out.

Mouse presses should behave like ordinary buttons. The button looks pressed while held, is chosen only when the mouse is released over it, and is left alone if the mouse is released elsewhere. Back, or the window losing focus, should also give up a held press. Keys, shortcuts and clicks not made with a physical mouse should keep working as they do.

The panel's pointer handling is one step long. When UWMouseButtons.LeftPressed is true, fUpdate calls fClick. That method finds the entry under the pointer, calls HighlightByClick and goes straight into fChoose. Finding the button and committing to it happen in the same call, so by the time the player sees any reaction the choice has already been carried out.

That matters because a choice from an options panel can probably be costly to make by accident, and a slip of a few pixels is enough to hit a neighbouring row. Nearly every button a player has used elsewhere allows sliding off before letting go. Here the release means nothing at all, so there is no moment at which a wrong press can be withdrawn.

A concrete case uses the numbers in the hit-test comment: an entry at (10, -50) with a 40 by 12 picture covers X 10 to 49 and rows 50 to 61. A press at X 20 and Y 144 gives row 55, because the row is 199 minus Y. Today that press highlights the entry and chooses it in the same frame. Sliding to X 60 before releasing changes nothing, because the choice is already made.

With the new behaviour the same press only takes hold of the entry and shades it. If the pointer is at X 60 when the button comes up, no entry is under it, Finish returns NoEntry and fChoose is never reached. If the pointer comes back to X 49 first, the entry is under it again, the shade returns, and the release chooses it. X 50 is already outside, since the right-hand comparison is strict and stays that way.

The hit test itself is sound, so I keep its arithmetic and its skipping of hidden, empty and unclickable entries. It only needs to answer a question instead of acting on the answer. fEntryUnderPointer returns the entry index or NoEntry, and both the start of a press and every later frame can ask it. If the screen point cannot be found, the answer is NoEntry, so releasing outside the picture counts as releasing off the button.

The state of a press is small: which entry was caught, and whether the pointer is over it now. I put it in a private EntryPress class because the two values must change together, and because several paths have to clear them. Letting go over a different button chooses neither, since Follow compares the entry under the pointer with the one first caught. Dragging from one row to another therefore never turns into a choice nobody aimed at.

I considered a confirmation question before the heavier choices. That would need new wording and an extra page state, and it would slow down every deliberate choice in order to catch the rare wrong one. It would also leave the lighter buttons with the same abrupt behaviour. Acting on release solves the problem for all rows at once and stays within the panel's own input handling.

For the pressed look, HighlightByClick at the start of the press is tempting, but it belongs to the model and probably moves the key highlight too. I see no matching call here for undoing it, so an abandoned press could leave Enter aimed at the abandoned button. Tinting the RawImage in fDraw leaves the model alone. HighlightByClick still runs immediately before fChoose, only now at the release. Each enabled entry gets its colour on every draw, so the shade cannot linger on a row that is drawn again.

Reading the release needs care. LeftPressed comes from UWMouseButtons, which may also report clicks from something other than a mouse, and I do not want to assume it offers a release as well. So I ask Mouse.current whether its left button is down. If a click arrives and no mouse button is held, fBeginPress finishes the press in the same call, which gives exactly today's immediate choice. The same path covers a very quick click that goes down and up between two frames.

The order in fUpdate's chain matters. Back stays first, but while a button is held it only lets go of that button and does not also leave the page. A held press comes next, ahead of the arrows and Enter, so a key cannot change the selection or page in the middle of a press. With nothing held, the old order of arrows, Enter and mouse is unchanged.

A press can also be overtaken from outside the chain. ChooseByShortcut may return to the top page and choose another entry, BeginSaveName turns the panel over to typing, and fClose ends it altogether. Each of these cancels the press, otherwise a later release could pick the same row number on a page the player never pressed. UWSmokeRun calls OpenByKey, BeginSaveName, AbortSaveName and CloseForSchemeChange directly; none of those depends on a mouse press, and their signatures stay as they are.

Focus loss deserves its own handling. Polling for focus inside the update is unreliable, because a game that does not run in the background may get no frame while it is unfocused. It would then wake up with the button already released and perhaps the pointer still over the entry. Unity's OnApplicationFocus message on the Ticker cancels at the right moment. OnDisable does the same when the game frame is switched off, since Update stops then as well.

One consequence to check in play is that a closing choice now closes the panel on the frame of the release, not on the frame of the press. Other input code might look at that release. Until now the release normally came after the panel had already closed, though, so that code has probably always had to cope with it. I expect less leaking of held clicks into the world, not more.

Tests should drive a simulated mouse. Press and hold over an entry and check that nothing is chosen; release there and check that it is chosen once; slide off and release and check that nothing happens; slide off, return and release and check that it is chosen. Further cases should release over a different row, go back while holding, lose focus while holding, and use a shortcut while holding. A click reported with no mouse held should still choose in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the options panel: Build creates the images and a Ticker whose Update calls fUpdate on
  * every frame. While the panel is open, fUpdate either feeds save-name typing or takes one of
- * back, the arrow keys, Enter or a click, then redraws. Choices pass through
+ * back, a held button, the arrow keys, Enter or a new press, then redraws. A press takes hold of
+ * the button under the pointer (EntryPress) and chooses it only when the mouse lets go over it;
+ * letting go elsewhere, back or losing the focus gives it up. Choices pass through
  * UWOptionsMenuModel.Choose, whose outcome fChoose carries out before closing or redrawing. Every
  * opening goes through fOpened, which holds the game clock once, and fClose releases it. Naming a
  * save puts the name on the scroll's prompt, and finishing it closes the panel and writes the
@@ -29,6 +31,14 @@
     /// The longest save name the line accepts.
     /// </summary>
     private const int SaveNameLength = 30;
+    /// <summary>
+    /// Stands for no entry where an entry's index is expected.
+    /// </summary>
+    private const int NoEntry = -1;
+    /// <summary>
+    /// The shade laid over a button's picture while the mouse holds it down.
+    /// </summary>
+    private static readonly Color PressedTint = new Color(0.65f, 0.65f, 0.65f, 1f);
 
     private readonly UWGameUI mOUi;
     private readonly UWOptionsMenuModel mOModel = new UWOptionsMenuModel();
@@ -41,6 +51,10 @@
     /// reopened, and released only when it was held.
     /// </summary>
     private bool mbHeld;
+    /// <summary>
+    /// The button the mouse went down on and has not let go of yet.
+    /// </summary>
+    private readonly EntryPress mOPress = new EntryPress();
 
     /// <summary>The save slot whose name is being typed, 1 to 4; 0 when none.</summary>
     internal int miSaveSlotTyping;
@@ -121,6 +135,8 @@
             mOModel.MarkOpenedByShortcut();
             fOpened();
         }
+        // The shortcut overtakes a button the mouse still holds.
+        mOPress.Cancel();
         // A shortcut always means a top-page entry, so any other page is left first.
         if (mOModel.Page != UWOptionsMenuModel.PageEnum.Top) mOModel.ShowTop();
         fChoose(piEntry);
@@ -143,6 +159,8 @@
             mOModel.Open();
             fOpened();
         }
+        // No button stays held under the typing.
+        mOPress.Cancel();
         miSaveSlotTyping = piSlot;
         // An existing slot's name is offered for editing; an unused slot starts empty.
         string lsName = UWSaveFlow.Exists(piSlot) ? UWSaveFlow.SlotName(piSlot) : string.Empty;
@@ -192,24 +210,62 @@
         }
         mOModel.ResetKeyEntryIfPageChanged();
         Keyboard lOKeys = Keyboard.current;
-        // Back on the top page shuts the panel and clears the scroll; on any other page it returns
-        // to the top. The else-if chain handles one input per frame, in this order.
+        // Back first lets go of a held button. With none held, it shuts the panel and clears the
+        // scroll on the top page, and returns to the top from any other page. The else-if chain
+        // handles one input per frame, in this order, so the keys wait while a button is held.
         if (UWBack.Takes(UWBackOwner.OptionsPanel))
         {
-            if (mOModel.Page == UWOptionsMenuModel.PageEnum.Top) fClose(true);
+            if (mOPress.IsActive) mOPress.Cancel();
+            else if (mOModel.Page == UWOptionsMenuModel.PageEnum.Top) fClose(true);
             else mOModel.ShowTop();
         }
+        else if (mOPress.IsActive) fFollowPress();
         else if (lOKeys != null && lOKeys.upArrowKey.wasPressedThisFrame) mOModel.StepKey(-1);
         else if (lOKeys != null && lOKeys.downArrowKey.wasPressedThisFrame) mOModel.StepKey(1);
         else if (UWTextEntry.EnterPressed && mOModel.KeyEntry >= 0) fChoose(mOModel.KeyEntry);
-        else if (UWMouseButtons.LeftPressed) fClick();
+        else if (UWMouseButtons.LeftPressed) fBeginPress();
         // Redrawn on every open frame, so highlight changes from the key steps show at once.
         fDraw();
     }
 
-    private void fClick()
-    {
-        if (!mOUi.ClassicScreen.TryGetOriginalPoint(UWPointer.Position, out int liX, out int liY)) return;
+    // Takes hold of the button under the pointer. Nothing is chosen while the mouse stays down.
+    private void fBeginPress()
+    {
+        int liEntry = fEntryUnderPointer();
+        if (liEntry == NoEntry) return;
+        mOPress.Begin(liEntry);
+        // A click that no mouse button holds, or one already let go within this frame, has no
+        // later release to wait for, so it chooses at once.
+        if (!fIsMouseHeld()) fFinishPress();
+    }
+
+    // Each frame of a held button: the pointer may slide off it and back on.
+    private void fFollowPress()
+    {
+        // The pointer is read before the release, so where the mouse lets go decides.
+        mOPress.Follow(fEntryUnderPointer());
+        if (!fIsMouseHeld()) fFinishPress();
+    }
+
+    private void fFinishPress()
+    {
+        int liEntry = mOPress.Finish();
+        // Let go off the button: the model was never told of the press, so nothing is undone.
+        if (liEntry == NoEntry) return;
+        mOModel.HighlightByClick(liEntry);
+        fChoose(liEntry);
+    }
+
+    private static bool fIsMouseHeld()
+    {
+        Mouse lOMouse = Mouse.current;
+        return lOMouse != null && lOMouse.leftButton.isPressed;
+    }
+
+    // The clickable entry the pointer is over, or NoEntry.
+    private int fEntryUnderPointer()
+    {
+        if (!mOUi.ClassicScreen.TryGetOriginalPoint(UWPointer.Position, out int liX, out int liY)) return NoEntry;
         // The screen Y is flipped into a row, so it matches the entry positions, which are stored
         // as negative rows.
         int liRow = 199 - liY;
@@ -223,11 +279,10 @@
             // and rows 50 to 61.
             if (liX >= lOAt.x && liX < lOAt.x + lOEntry.texture.width && liRow >= -lOAt.y && liRow < -lOAt.y + lOEntry.texture.height)
             {
-                mOModel.HighlightByClick(i);
-                fChoose(i);
-                return;
+                return i;
             }
         }
+        return NoEntry;
     }
 
     private void fChoose(int piEntry)
@@ -368,6 +423,8 @@
     private void fClose(bool pbClearScroll)
     {
         if (IsTypingSaveName) fEndTyping();
+        // A button held while the panel shuts must not be chosen when it opens again.
+        mOPress.Cancel();
         mOModel.Close();
         // Only closes by key or back clear the scroll; the save, restore, quit and scheme-change
         // closes keep its messages.
@@ -400,6 +457,8 @@
             int liPicture = lbOpen && mOModel.EntryAt(i) >= 0 ? mOModel.PictureOf(i) : -1;
             UWScreenUi.SetTexture(mOEntries[i], liPicture >= 0 ? fPicture(lOTextures, liPicture, true) : null);
             if (!mOEntries[i].enabled) continue;
+            // Set on every draw, so the shade goes as soon as the pointer slides off.
+            mOEntries[i].color = mOPress.ShowsPressed(i) ? PressedTint : Color.white;
             (int X, int Y) lOOffset = mOModel.EntryOffset(i);
             // Rows stack by EntryPitch from EntryTop. For example, with a pitch of 20, entry 2
             // sits 40 below EntryTop plus its own offset.
@@ -426,7 +485,60 @@
         return lOTexture;
     }
 
-    /// <summary>Reads the panel's keys and clicks each frame.</summary>
+    /// <summary>
+    /// One press of the mouse on a button, from going down to letting go. The button first caught
+    /// stays the only one the press can choose, wherever the pointer goes meanwhile.
+    /// </summary>
+    private sealed class EntryPress
+    {
+        private int miEntry = NoEntry;
+        /// <summary>
+        /// Whether the pointer is over the caught button now.
+        /// </summary>
+        private bool mbOver;
+
+        public bool IsActive
+        {
+            get { return miEntry != NoEntry; }
+        }
+
+        public void Begin(int piEntry)
+        {
+            miEntry = piEntry;
+            mbOver = true;
+        }
+
+        /// <summary>Takes the entry under the pointer this frame, or NoEntry.</summary>
+        public void Follow(int piUnderPointer)
+        {
+            mbOver = IsActive && piUnderPointer == miEntry;
+        }
+
+        /// <summary>Ends the press and gives the entry it chooses, or NoEntry when the pointer is
+        /// off the button.</summary>
+        public int Finish()
+        {
+            int liChosen = mbOver ? miEntry : NoEntry;
+            Cancel();
+            return liChosen;
+        }
+
+        /// <summary>Gives the press up; harmless when there is none.</summary>
+        public void Cancel()
+        {
+            miEntry = NoEntry;
+            mbOver = false;
+        }
+
+        /// <summary>Whether this entry is to be drawn as pressed.</summary>
+        public bool ShowsPressed(int piEntry)
+        {
+            return mbOver && piEntry == miEntry;
+        }
+    }
+
+    /// <summary>Reads the panel's keys and clicks each frame, and gives up a held button when the
+    /// frames or the focus stop.</summary>
     private sealed class Ticker : MonoBehaviour
     {
         /// <summary>
@@ -435,6 +547,22 @@
         public UWHudOptions Options;
 
         /// <summary>
+        /// The mouse may be let go unseen while the window is away, so the press ends here.
+        /// </summary>
+        private void OnApplicationFocus(bool pbFocused)
+        {
+            if (!pbFocused && Options != null) Options.mOPress.Cancel();
+        }
+
+        /// <summary>
+        /// No Update follows the mouse while the game frame is off.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (Options != null) Options.mOPress.Cancel();
+        }
+
+        /// <summary>
         /// Unity calls this every frame; it passes the frame to the panel.
         /// </summary>
         private void Update()
